The welcome-back spinner popup only moves on when the player taps to stop each of its three reels. If nobody taps, the reels spin forever, no prize is paid and the popup stays over the game. We want the reels to stop by themselves after a while with no input: the first after a few seconds of idling, the rest in quick succession. The timing should be adjustable, and it should be possible to switch the behaviour off. Manual taps must work exactly as today, with the same sounds, multipliers and prize.

The reels live in `WelcomeBackUpdate`. In state 0 it randomises `spinners`, sets `spinners_done` to false and `spinner_next` to 0, then moves to state 1. In state 1 the only thing that stops a reel is a completed press whose `menu_selection` is 1000. That press takes `spinner_next` as the reel index, advances the counter, marks the reel done and plays the stop cue and the landing cue for its face. The loop after the state switch keeps `spinner_all_done` false while any reel is undone. So `SpinnerPrize` and the move to state 2 depend entirely on three separate presses. Nothing in state 1 reacts to the passage of time, so a player who puts the device down leaves the popup spinning with no way out.

`store_timer` is incremented every frame, so it might look like the obvious clock for an idle limit. But `StoreUpdate` shares it, state 0 of the welcome-back path never resets it, and code elsewhere may read it for popup animation. Resetting it here could disturb the store. I'd rather keep a separate idle timer of my own. This is a partial class, so I can declare the new fields in this part, next to the code that uses them. There are four: a public `spinner_auto_stop` for the idle limit, a public `spinner_auto_stop_gap` for the spacing once auto-stopping has begun, a private `spinner_idle_timer`, and a private `spinner_auto_stopping` flag that records whether the last stop was automatic.

There are two ways to trigger an automatic stop. I could pull the whole stop block, with both sound switches, out into a method and call it from two places. Or I could make an expired timer count as a press on 1000. The second keeps the stop logic in one place without moving it, which also keeps it at its current indentation. An automatic stop therefore gets exactly the same sounds, the same `spinners_anim` reset and the same bookkeeping as a tap, so the two paths cannot drift apart.

Concretely, state 1 first adds `FRAMETIME_UI` to `spinner_idle_timer`. I use the same frame time the reel animation uses, so the wait matches what the player sees. It then works out `auto_stop`. This is only possible when `spinner_auto_stop` is above zero and `spinner_next` is below 3. The limit is `spinner_auto_stop_gap` when the previous stop was automatic and `spinner_auto_stop` otherwise. The existing condition becomes `InputPressComplete(-1) || auto_stop`, with the input call first so it is still evaluated every frame as before. `spin_mouse` becomes `auto_stop ? 1000 : menu_selection`. Inside the stop block, once `spinner_next` has advanced, the idle timer returns to 0 and `spinner_auto_stopping` takes the value of `auto_stop`.

A manual tap clears `spinner_auto_stopping`, so after a tap the next reel waits the full idle limit again rather than the short gap. That feels right: a tap means the player is present and in control again. If the player taps during an automatic run, the remaining reels go back to waiting the full idle limit. A tap on the same frame as an automatic stop is treated as the automatic stop. It is still just one reel stopping, and the player could not tell the difference.

The counter needs attention. Automatic stops also advance `spinner_next`, so the stop block must never run with the counter at 3, because `spinners_done[3]` would be out of range. The `auto_stop` computation already requires `spinner_next < 3`. I also add `spinner_next < 3` to the `spin_mouse == 1000` test so a press can never push the index past the last reel. This matters in one case. After the third stop, `SpinnerPrize` only runs on the next frame, and that frame's press check comes before the state changes. A press or timer arriving there must not touch a fourth reel.

State 0 resets `spinner_idle_timer` to 0 and `spinner_auto_stopping` to false next to the existing `spinner_next` reset. Every time the popup opens, the wait starts from scratch and a previous automatic run cannot shorten the first wait. The timer only advances in state 1, so time spent in states 2 and 3, or while the popup is closed, never builds up.

Take the defaults I intend to use: `spinner_auto_stop` 4 and `spinner_auto_stop_gap` 0.5, with no input at all. Today the reels tick every 0.1 seconds indefinitely and state 1 never ends. With the change, reel 0 stops on the first frame the idle timer passes 4 seconds and plays cue 146 plus its landing cue. The timer then returns to 0. Reel 1 stops once it passes 0.5 seconds, and reel 2 half a second after that. On the following frame `spinner_all_done` holds, `SpinnerPrize` pays out and state 2 waits for the continue button as it does now.

A second example is a player who taps once after 2 seconds. Reel 0 stops on the tap, exactly as today. The timer returns to 0 and `spinner_auto_stopping` is false. Reel 1 then stops by itself about 4 seconds later, roughly 6 seconds after the popup opened, and reel 2 half a second after that. A player who keeps tapping within 4 seconds never sees an automatic stop. The continue button in state 2 is untouched, so the payout still has to be acknowledged by hand.

Setting `spinner_auto_stop` to 0 or below makes `auto_stop` always false. The condition then reduces to the current press check and the behaviour is today's, apart from the new bound on `spinner_next`. A `spinner_auto_stop_gap` of 0 or less is harmless. The timer is already positive after one frame's increment, so the remaining reels stop on consecutive frames. The fields are public so whatever owns the options can change or turn off the timing. I don't wire them into saved settings, which keeps the stored format unchanged.

The comment above the stop block says each press on 1000 stops the next reel. That would become incomplete, so I rewrite it to say that an expired idle timer stops the next reel too. Prize logic, multipliers, `welcome_back` handling and the fade in state 3 are untouched.

A test should open the popup, supply no input, and step frames until state 2 is reached. It should check that this happens shortly after `spinner_auto_stop` plus two gaps and that all three `spinners_done` entries are true. A second case sets `spinner_auto_stop` to 0, runs well past that time, and checks that the state is still 1 with no reel done. A third checks that a press landing on the frame after the third stop leaves `spinner_next` at 3 and throws nothing.

@@ -4,6 +4,16 @@
 {
     public partial class RGame
     {
+        // Seconds the welcome-back reels may spin with no press before the next reel stops by
+        // itself. Zero or less leaves every stop to the player.
+        public float spinner_auto_stop = 4f;
+        // Once a reel has stopped by itself, each remaining reel follows this many seconds later.
+        public float spinner_auto_stop_gap = 0.5f;
+        // Time since the reels started or the last reel stopped; drives the auto-stop.
+        float spinner_idle_timer = 0f;
+        // True when the last reel was stopped by the timer rather than a press.
+        bool spinner_auto_stopping = false;
+
         public void StoryUpdate()
         {
             if (sub_state == 1)
@@ -344,6 +354,8 @@
 
                 spinner_next = 0;
                 spinner_award_string = string.Empty;
+                spinner_idle_timer = 0f;
+                spinner_auto_stopping = false;
                 for (int i = 0; i < 3; i++)
                 {
                     spinners_done[i] = false;
@@ -362,15 +374,30 @@
             }//end 0
             else if (store_state == 1)
             {
-                if (InputPressComplete(-1))
-                {
-                    int spin_mouse = menu_selection;
-                    if (spin_mouse == 1000)
-                    {
-                        // Each press on 1000 stops the next reel, left to right. spinner_next
-                        // counts those presses.
+                // Idle time only counts here, while reels are still being stopped. After the first
+                // automatic stop the rest follow at the shorter gap.
+                spinner_idle_timer += FRAMETIME_UI;
+                bool auto_stop = false;
+                if (spinner_auto_stop > 0f && spinner_next < 3)
+                {
+                    float wait = spinner_auto_stopping ? spinner_auto_stop_gap : spinner_auto_stop;
+                    auto_stop = spinner_idle_timer > wait;
+                }
+
+                if (InputPressComplete(-1) || auto_stop)
+                {
+                    // An expired idle timer acts as a press on 1000.
+                    int spin_mouse = auto_stop ? 1000 : menu_selection;
+                    if (spin_mouse == 1000 && spinner_next < 3)
+                    {
+                        // Each press on 1000, or each expired idle timer, stops the next reel,
+                        // left to right. spinner_next counts those stops.
                         int s_idx = spinner_next;
                         spinner_next++;
+                        // A manual press hands control back to the player, so the next reel waits
+                        // the full spinner_auto_stop again.
+                        spinner_idle_timer = 0f;
+                        spinner_auto_stopping = auto_stop;
 
                         if (!spinners_done[s_idx])
                         {
